The two session handshake protocols each carry their own copy of the same wiring: create the socket, point both transport properties at it, build a message factory from a fixed name, and dispose the socket exactly once. The copies have already drifted: the comments differ, and the explanation of why one socket serves both directions exists on only one side. Any further handshake would need a third copy. Each protocol should state only what is particular to it, its socket type and factory name. Callers must see no difference in construction, properties, `Finish` or disposal.

Today `SessionRequestProtocol` and `SessionResponseProtocol` are two independent implementations of `IChannelProtocol`. Each constructor creates a `ZmqSocket` of its own socket type from the uri. It stores it in `m_connection`, assigns that one object to both `InboundTransport` and `OutboundTransport`, and creates a `ProtobufMessageFactory` with a fixed name, "ClientSessionRequest" or "ServerSessionResponse". After that come the same three get-only properties, the same `Dispose(bool)` guarded by `m_hasBeenDisposed`, the same public `Dispose()` calling `GC.SuppressFinalize`, and the same two fields. The only real differences are the socket type parameter, the factory name, and the no-op `Finish` that only the response side has.

That duplication is the weakness. The disposal logic is written twice, so a fix to one copy can miss the other. The drift is already visible. The request side explains why the two transports are the same object and that disposing makes both unusable; the response side says none of this, although exactly the same holds for it. A third handshake protocol would most likely be written by copying one of the two, and would pick up whichever set of comments happened to be copied.

I want a shared abstract base that is generic over the connection type. It holds everything the two classes have in common, and each concrete class becomes a constructor that passes a freshly built socket and its factory name to the base. The code already shows that the connection object is converted to both `IInboundTransport` and `IOutboundTransport` and that it has a `Dispose()` method. So the base can constrain its type parameter to those two interfaces plus `System.IDisposable`, and everything the old code did with `m_connection` still works through the type parameter. The wrapper probably implements `IDisposable` directly, since it is disposed today, but that still has to be checked when compiling. I also add a `class` constraint. The design depends on both properties referring to the very same object, and a value-type connection would break that through copying.

The code suggests another option: a non-generic base that takes the connection as three separate references, inbound, outbound and disposable. That would let a caller pass three different objects and would lose the guarantee that one socket serves both directions, which the comments call essential for ZeroMQ request sockets. Passing a single `TConnection` makes that guarantee structural. I also considered making the response class derive from the request class, but a reply socket is not a kind of request protocol, and the `ClientSessionRequest` name would have to be overridable. That is worse than a neutral base.

To keep the change small and keep the disposal code exactly as it is, I turn the body of the current request class into the base. Its header becomes `public abstract class SessionProtocol<TConnection> : IChannelProtocol` with the constraints. Its constructor becomes a protected one taking `(TConnection connection, string factoryName)`. Its field type becomes `TConnection`, now readonly since it is only assigned in the constructor. The properties, `Dispose(bool)` and `Dispose()` stay word for word, including the comment that disposing the shared socket makes both transports unusable, which is now true for both protocols. A new `SessionRequestProtocol` is then declared right after the base. It derives from `SessionProtocol<ZmqSocket<RequestSocket>>` and its constructor is `: base(new ZmqSocket<RequestSocket>(uri), "ClientSessionRequest")`.

The response class keeps its name, its `(string uri)` constructor and its `Finish` method. Its base list changes to `SessionProtocol<ZmqSocket<ResponseSocket>>`, and its constructor forwards `new ZmqSocket<ResponseSocket>(uri)` and "ServerSessionResponse". Its own dispose pair, its three properties and its two fields disappear because the base supplies them. `Finish` stays only on the response class. It is not part of what the two share, and moving it into the base would give the request protocol a new public member nobody asked for.

The comments need care. The request-side remark that `OutboundTransport` is the same object "because a ZeroMQ request socket must alternate" now sits in the base, so it should speak of a request or reply socket. The remark that the factory gets the fixed name ClientSessionRequest, whereas `DataChannelProtocol` passes a connection id, becomes general in the base: session protocols use a fixed name. Each derived constructor gets a one-line comment naming its own fixed name. The file header still correctly says that one socket serves both directions and that disposing the protocol disposes it. I extend it to say that both classes share a base that owns the wiring and the disposal.

For callers nothing changes. The program opens the request side with `using (SessionRequestProtocol protocol = new SessionRequestProtocol(new UriBuilder("tcp", "localhost", connectionContext.ServicePort).ToString()))`. That still compiles: the public constructor signature is the same, and `Dispose()` is inherited from a base that implements `IChannelProtocol`. Take that uri as "tcp://localhost:5555/". Today it gives a `ZmqSocket<RequestSocket>` for that address, `InboundTransport` and `OutboundTransport` referring to that one object, and a factory built with "ClientSessionRequest". With the shared base, the same socket is built from the same string, the same object is assigned to both properties, and the factory gets the same name.

Disposal keeps its semantics. Take a `SessionResponseProtocol` that is disposed twice. Today the first `Dispose()` calls `Dispose(true)`, sees `m_hasBeenDisposed` false, disposes the socket once and sets the flag, and the second call does nothing. With the base, the response instance runs the inherited `Dispose(bool)` with the same flag check, so the socket is again disposed exactly once. Since that method stays protected virtual, any subclass that overrides it keeps working. The override now lands in the base's virtual, and the base's `Dispose()` still dispatches to it.

One edge is the order of initialisation. The socket is now created in the argument to the base constructor, not in the derived constructor body. It is still created exactly once per protocol instance, before the transports are assigned, and if its constructor throws no protocol object exists, just as before. The factory is still created after the transports are assigned, so its construction order relative to the socket is unchanged.

A test should pin down the contract rather than the structure. For both protocols, `ReferenceEquals(InboundTransport, OutboundTransport)` holds. Calling `Dispose()` twice does not throw, and the socket sees a single disposal. `Finish` on the response side still returns without effect. Constructing a request protocol with the same uri form the program uses still produces a usable disposable inside a `using` block. If the message factory exposes its name, the test can also check that "ClientSessionRequest" and "ServerSessionResponse" reach the right side.

@@ -2,7 +2,9 @@
  * Provides the two session handshake protocols: SessionRequestProtocol on a ZeroMQ request socket
  * and SessionResponseProtocol on a reply socket. In each protocol, one socket object serves as
  * both the inbound and the outbound transport, so sends and receives go through the same
- * connection. Disposing the protocol disposes that socket.
+ * connection. Disposing the protocol disposes that socket. Both protocols derive from a shared
+ * base that wires the socket into both transport properties, builds the message factory from a
+ * fixed name, and owns the disposal of the socket.
  */
 using IXVEVO.Cylaria.Messaging.Messages;
 using IXVEVO.Cylaria.Messaging.Protobuf;
@@ -11,18 +13,21 @@
 
 namespace IXVEVO.Cylaria.Messaging
 {
-    public class SessionRequestProtocol : IChannelProtocol
+    // Shared base of the session handshake protocols. The one connection object serves as both
+    // transports, and the protocol owns it.
+    public abstract class SessionProtocol<TConnection> : IChannelProtocol
+        where TConnection : class, IInboundTransport, IOutboundTransport, System.IDisposable
     {
-        public SessionRequestProtocol(string uri)
+        protected SessionProtocol(TConnection connection, string factoryName)
         {
-            m_connection = new ZmqSocket<RequestSocket>(uri);
+            m_connection = connection;
             InboundTransport = m_connection;
-            // This is the same object as InboundTransport, because a ZeroMQ request socket must
-            // alternate sending and receiving on one connection.
+            // This is the same object as InboundTransport, because a ZeroMQ request or reply
+            // socket must alternate sending and receiving on one connection.
             OutboundTransport = m_connection;
-            // The factory gets the fixed name ClientSessionRequest, whereas DataChannelProtocol
+            // Session protocols give the factory a fixed name, whereas DataChannelProtocol
             // passes a connection id.
-            MessageFactory = new ProtobufMessageFactory("ClientSessionRequest");
+            MessageFactory = new ProtobufMessageFactory(factoryName);
         }
 
         public IInboundTransport InboundTransport { get; }
@@ -56,55 +61,30 @@
         }
 
         private bool m_hasBeenDisposed = false;
-        private ZmqSocket<RequestSocket> m_connection;
+        private readonly TConnection m_connection;
     }
 
-    public class SessionResponseProtocol : IChannelProtocol
+    public class SessionRequestProtocol : SessionProtocol<ZmqSocket<RequestSocket>>
     {
+        // The client side uses the fixed name ClientSessionRequest for its factory.
+        public SessionRequestProtocol(string uri)
+            : base(new ZmqSocket<RequestSocket>(uri), "ClientSessionRequest")
+        {
+        }
+    }
+
+    public class SessionResponseProtocol : SessionProtocol<ZmqSocket<ResponseSocket>>
+    {
+        // The server side uses the fixed name ServerSessionResponse for its factory.
         public SessionResponseProtocol(string uri)
+            : base(new ZmqSocket<ResponseSocket>(uri), "ServerSessionResponse")
         {
-            m_connection = new ZmqSocket<ResponseSocket>(uri);
-            InboundTransport = m_connection;
-            OutboundTransport = m_connection;
-            // The server side uses the fixed name ServerSessionResponse for its factory.
-            MessageFactory = new ProtobufMessageFactory("ServerSessionResponse");
         }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!m_hasBeenDisposed)
-            {
-                if (disposing)
-                {
-                    // Dispose of managed resources.
-                    m_connection.Dispose();
-                }
-
-                // No unmanaged resources to destroy.
-
-                m_hasBeenDisposed = true;
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        public IInboundTransport InboundTransport { get; }
-
-        public IOutboundTransport OutboundTransport { get; }
-
-        public IMessageFactory MessageFactory { get; }
 
         public void Finish()
         {
             //no op
 
         }
-
-        private bool m_hasBeenDisposed = false;
-        private ZmqSocket<ResponseSocket> m_connection;
     }
 }
